Customer export loses and repeats customers. When the export rows have a CUSTOMER_ID column but a row leaves it blank, that row's customer is never found, even if the row names a shipping order whose trade partner record would supply it; a blank ID is passed on instead. Rows exported through shipping orders list a customer once per partner record. Each row should lead to its own customer, by its own ID or else by its shipping order. Each customer should appear once, never blank, in the order the rows first lead to it, for both the key field and the customer table data.

GenerateOraPrimaryData decides how to find customers once, for the whole row type. It asks whether the type has a CUSTOMER_ID property. If it does, the distinct values of that property are the answer and SHIPPING_ORDER_ID is never considered. If it does not, the shipping orders are looked up in shipping_trade_partner. The choice rests on the presence of a property, while what matters to the export is whether a particular row has a value in it.

That is the cause of the lost customers. A row type can carry both properties, and a row can leave CUSTOMER_ID empty while naming a shipping order. Convert.ToString turns a null object into an empty string, so the direct path records an empty ID for that row and moves on. The customer table query then filters on an ID that should match nothing useful, and nobody learns that the shipping order could have supplied the answer.

The shipping order path has a different fault. It takes one CUSTOMER_ID per partner row with no Distinct, and the comment there says as much: two orders for the same customer put the ID in twice. The direct path does apply Distinct, so the two paths disagree about what customerIds means. The class header says the CUSTOMER_ID field gets stub customer objects built from those IDs, so the repeats reach the export as repeated stubs.

Take rows with both properties: C1 with S1, a blank customer with S2, and C1 with S3, where the partner record of S2 names C2. The present lines give customerIds the two values C1 and the empty string. With per-row resolution, the first row gives C1, the second goes through S2 to C2, the third gives C1 again, and the result is C1 and C2. Only S2 is sent to the partner query, because the other two rows already have their customer.

Now take rows without a CUSTOMER_ID property and with orders S1, S1, S2 and S3, where S1 and S2 belong to C5 and S3 to C9. If the database happens to return the S3 record first, the present lines produce C9, C5, C5. The new lines group the partner rows by order and walk the export rows, so the result is C5, C9 whatever order the records come back in.

The smallest alternative is to put Distinct on the partner projection and leave the rest alone. That removes the repeats but not the lost customers, and the order still depends on the database. Another is to union the two paths, querying the partners of every shipping order even when the row already has a customer. I reject that because a row's own CUSTOMER_ID should win: if the partner record names someone else, a union would add a customer the row does not point to, and existing exports with filled IDs would change.

So I read both properties up front and raise the same ArgumentException with Common_000068 only when both are missing, which is exactly when it is raised now. The shipping order IDs are then collected only from rows whose own customer is blank. When there are none, the partner query does not run at all, so a row type with every CUSTOMER_ID filled in costs no more database work than it does today.

ReadKey gives the two properties one definition of blank: a missing property, a null or a whitespace value all come back as null. Nonblank values are passed through untrimmed, because trimming would alter keys that currently go into the Contains filters as they stand. A blank shipping order ID no longer enters the partner filter, and a partner record with a blank CUSTOMER_ID is dropped at the end along with repeats.

Grouping in memory brings one risk. A lookup compares strings exactly, while the database may compare them ignoring case or trailing padding, depending on its collation. A partner row stored as s1 could be returned for S1 and then not be found when the row asks for S1. Today that customer is in the result, and it must not vanish. I therefore append all partner customers after the walk and let Distinct remove those already present. A loosely matched customer loses its exact position but not its place in the export. An order with several partner rows still contributes all of them.

The order matters beyond the ID array. The customer table query filters with Contains and states no ordering, so its rows can arrive in a different sequence from the stubs. I do not know whether the code that consumes Datas and DefaultDatas pairs them by position; that still has to be checked. Keeping them in the same sequence is harmless either way. SortByRowOrder gives each ID its position and orders the fetched customers by it, with any ID that does not match exactly going last. I sort in memory because the order comes from the export rows, which the database does not know. A null result from the repository is still passed on as null.

For callers the surface does not move. The class is registered under CUSTOMER with a repository and a type, and that construction needs nothing new. What they can notice is the content: filled-in customers where there was a blank, fewer stubs where there were repeats, and a steady order. A set of rows with only blank keys now yields an empty array, which the comment on the table query already covers: it runs and matches no rows.

Tests should pin the mixed case first, with both properties present and one blank customer, checking for C1 and C2 and that only S2 reaches the partner query. A second should cover rows without CUSTOMER_ID whose partner records arrive in an awkward order and repeat a customer. A third should have every CUSTOMER_ID filled and expect no partner query, even where a partner record names somebody else.

A few smaller cases deserve a check too: neither property present still raises the ArgumentException; a partner ID that differs only in casing is still exported; a blank customer on a row type without SHIPPING_ORDER_ID is simply skipped; and customer rows fetched in reverse come out in row order. The header, the field summary and the comments along the lookup describe the old either-or choice, so they have to be reworded at the same time or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for exporting customers from a set of export rows. GenerateOraPrimaryData finds
- * the customer IDs in one of two ways: directly from a CUSTOMER_ID property on the rows, or, when
- * the rows lack that property, through SHIPPING_ORDER_ID and the shipping_trade_partner table.
+ * the customer IDs row by row: from the row's own CUSTOMER_ID value or, when the row has none,
+ * through its SHIPPING_ORDER_ID and the shipping_trade_partner table. Each customer is kept once,
+ * in the order the rows first lead to it.
  * GenerateMappingData then uses those IDs. The CUSTOMER_ID field gets stub customer objects in
  * DefaultDatas, and any other field of the customer table gets the matching customer rows in
  * Datas. Any other table is rejected with a BusinessException.
@@ -28,8 +29,8 @@
     public class CustomerOraData<T> : OraDataMapping<T>
     {
         /// <summary>
-        /// Customer IDs from whichever lookup path applied. The array can be empty when no trade
-        /// partner rows match.
+        /// Distinct, non-blank customer IDs in the order the export rows lead to them. The array is
+        /// empty when no row leads to a customer.
         /// </summary>
         private string[] customerIds = null;
         private bool isGenerateOraPrimaryData = false;
@@ -68,53 +69,83 @@
             // Only the customer table is supported. With an empty ID array the query still runs
             // and simply matches no rows.
             if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.customer))
-                list = Repo.GetByQuery<SCM.WMS7.Model.Models.customer>(n => customerIds.Contains(n.CUSTOMER_ID), true, false);
+                list = SortByRowOrder(Repo.GetByQuery<SCM.WMS7.Model.Models.customer>(n => customerIds.Contains(n.CUSTOMER_ID), true, false));
             else
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000064"));
             Datas.Add(fieldInfo.Table, list);
         }
         /// <summary>
+        /// Puts the fetched customers in the order of customerIds, which is the order of the rows.
+        /// </summary>
+        private IList SortByRowOrder(IEnumerable<SCM.WMS7.Model.Models.customer> customers)
+        {
+            if (customers == null) return null;
+            // customerIds holds no blanks and no repeats, so each ID has exactly one position.
+            var positions = new Dictionary<string, int>();
+            foreach (var id in customerIds)
+                positions.Add(id, positions.Count);
+            // An ID the database matched only loosely (casing, padding) goes last.
+            return customers.OrderBy(n => positions.ContainsKey(n.CUSTOMER_ID) ? positions[n.CUSTOMER_ID] : positions.Count).ToList();
+        }
+
+        /// <summary>
         /// 通过导出数据,生成关联数据
         /// </summary>
         private void GenerateOraPrimaryData ()
         {
-            // Tries the direct key first. Only when it is absent does the shipping order path
-            // below apply.
-            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "CUSTOMER_ID");
+            // Either key property is enough. Rows that carry neither cannot be mapped.
+            PropertyInfo customerIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "CUSTOMER_ID");
+            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "SHIPPING_ORDER_ID");
+            if (customerIdProp == null && orderIdProp == null)
+                throw new ArgumentException(C.R("Common_000068"));
 
            
-            // Fallback for rows that carry no CUSTOMER_ID: each customer is found through its
+            // Fallback for rows with no CUSTOMER_ID value: each customer is found through its
             // shipping order's trade partner record.
-            if (orderIdProp == null)
+            ILookup<string, string> partnerIds = null;
+            if (orderIdProp != null)
             {
-                orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "SHIPPING_ORDER_ID");
-                if (orderIdProp != null)
+                // Distinct shipping order IDs of those rows only. Without any, no query runs.
+                var shids = this.OraData.Where(n => ReadKey(customerIdProp, n) == null)
+                    .Select(n => ReadKey(orderIdProp, n)).Where(s => s != null).Distinct().ToArray();
+                if (shids.Length > 0)
                 {
-                    // Distinct shipping order IDs, so rows with S1, S1, S2 give [S1, S2].
-                    var shids = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
-
                     // Reads the partner rows for those orders. Each partner row supplies one
                     // CUSTOMER_ID.
                     var lt = this.Repo.GetByQuery<shipping_trade_partner>(n => shids.Contains(n.SHIPPING_ORDER_ID), true);
                     if (lt != null && lt.Count > 0)
                     {
-                        // One ID per partner row, with no Distinct applied, so two orders for the
-                        // same customer put that ID in twice.
-                        customerIds = lt.Select(s => s.CUSTOMER_ID).ToArray();
-                        return;
+                        // Grouped by order, so that each row can pick up its own customers.
+                        partnerIds = lt.ToLookup(s => s.SHIPPING_ORDER_ID, s => s.CUSTOMER_ID);
                     }
-                    // No partner rows: the array is set empty rather than left null, so the later
-                    // Contains filters match nothing instead of failing.
-                    customerIds = new string[0];
-                    return;
                 }
             }
-            // Reached when the rows carry CUSTOMER_ID, or carry neither key property.
-            if (orderIdProp == null)
-                throw new ArgumentException(C.R("Common_000068"));
-            // Direct path: the distinct CUSTOMER_ID values of the rows, read through the cached
-            // property.
-            customerIds = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
+
+            // Walks the rows in order. A row's own CUSTOMER_ID wins over its shipping order.
+            var ids = new List<string>();
+            foreach (var row in this.OraData)
+            {
+                string customerId = ReadKey(customerIdProp, row);
+                if (customerId != null)
+                    ids.Add(customerId);
+                else if (partnerIds != null)
+                    ids.AddRange(partnerIds[ReadKey(orderIdProp, row)]);
+            }
+            // The database may match order IDs more loosely than the lookup (casing, padding).
+            // Customers found only that way go last instead of being lost.
+            if (partnerIds != null)
+                ids.AddRange(partnerIds.SelectMany(g => g));
+            customerIds = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a key from a row. Gives null when the property is missing or its value is blank.
+        /// </summary>
+        private static string ReadKey(PropertyInfo prop, object row)
+        {
+            if (prop == null) return null;
+            string key = Convert.ToString(prop.GetValue(row));
+            return string.IsNullOrWhiteSpace(key) ? null : key;
         }
     }
 }
